A cassette item holds an initial and a remaining material amount, but only as two raw numbers. Anyone who wants to know how full a cassette is must do the arithmetic, and must remember that an empty slot can still carry old amounts and that the initial amount may be zero.

The item should answer this itself: how much is usable, how much is used, what fraction is left, whether it is low (a tenth or less left), and whether it covers a given amount. Without a meaningful reading it should claim nothing. Existing values and status handling must stay as they are.

The item carries InitialMaterial and RemainingMaterial as two independent nullable doubles with plain getters and setters. FDMStatusFile fills both from the status row, and from then on they are just numbers. The figures people probably care about, such as how full the cassette is or whether it will last for a job, only exist once someone combines the two, and the item offers no help with that.

Combining them looks trivial but has a trap in this very class. When the status is NotLoaded, ValidateStatus clears ManufacDate and FirstUsageDate and nothing else in that block, so the material amounts survive. FDMStatusFile assigns the amounts before it calls ValidateStatus, so a slot that ends up NotLoaded can well hold a believable pair of numbers. A caller who divides one by the other gets a healthy-looking level for a cassette that is not there.

One remedy would be to null the amounts next to the dates. I decide against it, because anything that reads RemainingMaterial today for an unloaded slot would suddenly get null instead of the number it gets now, and that is a change of data rather than an added answer. I leave the amounts as read, say so in a comment at that spot, and put the judgement about whether they mean anything into one private check, HasMaterialReading. It requires that the slot is not empty, that the status is not NotLoaded, that the initial amount is above zero and that a remaining amount exists.

On top of that check I want a single base figure, the usable amount, which is the remaining amount held between zero and the initial fill. Used material is the initial fill minus that figure, and the fraction is that figure divided by the initial fill. Deriving both from the same limited number means they cannot contradict each other, which they could if each query applied its own limits. The limits matter because a measured remainder may drift slightly past either end, and a fraction above one or a negative used amount helps nobody.

Take a Loaded, named cassette with 60 initial and 45 remaining. Today the item gives back 60 and 45 and no more. With the queries it reports 45 usable, 15 used and a fraction of 0.75, it is not low, and it covers a request for 45 but not one for 46. If the remainder reads 61.5 instead, the property still returns 61.5, while the usable amount is 60, the used amount 0 and the fraction 1.

Now take a slot with status NotLoaded, 60 initial and 12 remaining. After ValidateStatus the dates are null but 60 and 12 are still there, so dividing by hand suggests a fifth is left. The new queries return null for the usable amount, the used amount and the fraction. An initial amount of zero is handled the same way: with zero remaining as well, a plain floating-point division would give NaN, whereas the check rejects the pair before any division result is handed out.

The two yes-or-no questions need a decision for the unknown case. A comparison with a null double is false in C#, so both the low query and the coverage query answer false when there is no reading. That is the behaviour I want: an empty slot should not raise a low warning, and it should not promise material either. The price is that a false from the low query does not mean the cassette is well filled, so a caller who needs the distinction should look at the fraction, and a comment states this. The low limit is a tenth of the initial fill, inclusive, so 6 left out of 60 counts as low.

I make these methods rather than public properties. IsEmpty shows that a computed property would fit the class, but if items are ever serialized or shown through their public properties, new ones would turn up in that output unasked. I have not checked whether that happens, and methods avoid the question. They also compute on each call, which matters because FDMStatusFile may set the status to Active after ValidateStatus has run; nothing stored can go stale.

Tests should pin down the ordinary case, a remainder above the fill and one below zero, a zero initial amount, a missing remainder, and a NotLoaded slot that still has amounts. They should check the low limit at exactly a tenth and just above it, and coverage at exactly the usable amount. One more should confirm that ValidateStatus still leaves InitialMaterial and RemainingMaterial untouched, since that is the promise to existing readers.

@@ -1,7 +1,8 @@
 /*
  * Holds one cassette's slot, status and material details, with its material role fixed at
  * construction from slot and cassette count. ValidateStatus aligns status and dates with whether a
- * name is present.
+ * name is present. The material queries turn the two raw amounts into what is usable, used and
+ * left, and claim nothing for a slot without a meaningful reading.
  */
 using System;
 
@@ -26,6 +27,20 @@
             MaterialType = MaterialTypes.Model;
         }
 
+        // A cassette is low once this fraction of its initial fill, or less, is left.
+        private const double LowMaterialFraction = 0.1;
+
+        // An unloaded slot can still carry amounts, and an initial fill of zero gives nothing to
+        // measure against.
+        private bool HasMaterialReading
+        {
+            get
+            {
+                return !IsEmpty && Status != CassetteStatus.NotLoaded
+                    && InitialMaterial > 0 && RemainingMaterial.HasValue;
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -42,6 +57,8 @@
 
         public string? Name { get; set; }
 
+        // Both amounts are kept exactly as set, even for an unloaded slot; the material queries
+        // below allow for that.
         public double? InitialMaterial { get; set; }
 
         public double? RemainingMaterial { get; set; }
@@ -53,6 +70,39 @@
         public string? SerialNumber { get; set; }
 
         public DateTime? FirstUsageDate { get; set; }
+
+        public double? GetUsableMaterial()
+        {
+            if (!HasMaterialReading)
+            {
+                return null;
+            }
+            // The remainder may read slightly over the initial fill or below zero.
+            return Math.Min(InitialMaterial.GetValueOrDefault(),
+                Math.Max(0, RemainingMaterial.GetValueOrDefault()));
+        }
+
+        public double? GetUsedMaterial()
+        {
+            return InitialMaterial - GetUsableMaterial();
+        }
+
+        public double? GetRemainingFraction()
+        {
+            return GetUsableMaterial() / InitialMaterial;
+        }
+
+        // Comparing with null is false, so without a reading a cassette is neither low nor able
+        // to cover an amount; GetRemainingFraction tells unknown apart from well filled.
+        public bool IsLowOnMaterial()
+        {
+            return GetRemainingFraction() <= LowMaterialFraction;
+        }
+
+        public bool CanSupply(double amount)
+        {
+            return GetUsableMaterial() >= amount;
+        }
 
         public void ValidateStatus()
         {
@@ -67,6 +117,8 @@
             }
             if (Status == CassetteStatus.NotLoaded)
             {
+                // The material amounts stay as read; HasMaterialReading keeps them out of the
+                // material queries.
                 ManufacDate = null;
                 FirstUsageDate = null;
             }
